The Industrial 2 of 5 settings let the "add checksum" and "display checksum" boxes be set on their own. A user can untick adding the checksum and still tick displaying it, and that contradictory pair is saved and loaded as it is. Showing a checksum only makes sense when one is added. The display option should be greyed out and cleared whenever no checksum is added, both while the user edits and when a saved set is loaded. The gathered properties should never report a checksum as displayed unless it is also added.

Today the type builds four groups. The check-box group gets two entries from `AddCheckBox`: one keyed "AddChecksum" with the `ControlCaptionAddChecksum` caption, and one keyed "DisplayChecksum" with the `DisplayChecksum` caption. The comment above them says this separation is deliberate: adding a checksum and showing it are set independently. `SetValues` forwards the dictionary to `m_cbcCheckBoxes.SetValues`, and `AddTypeProperties` lets `m_cbcCheckBoxes.GetValues` write whatever the boxes hold. Nothing anywhere relates the two keys.

That independence is the weakness. A displayed checksum is only meaningful when one is computed. Right now a user can leave "AddChecksum" unticked with "DisplayChecksum" ticked, and the pair flows out of `AddTypeProperties` unchanged. Take the input AddChecksum=false, DisplayChecksum=true. It goes into `SetValues` and comes straight back out of `AddTypeProperties` as AddChecksum=false, DisplayChecksum=true. The check-box group probably just copies its box states, so the contradiction survives every round trip.

I want the rule enforced in two layers. The first is the live UI: the display box is enabled only while the add box is ticked, and it is unticked when it gets disabled. That way the screen never shows a state that will not be honoured. The second is the output: `AddTypeProperties` sets "DisplayChecksum" to false whenever "AddChecksum" holds false. This keeps the saved properties coherent even if the UI linking could not be established.

The UI layer needs the actual `CheckBox` instances. The only API of `CCheckBoxesControl` this class uses is `AddCheckBox`, `SetValues` and `GetValues`. I do not want to invent a lookup on that class. It sits in `Controls` and has an `Anchor`, so it is a WinForms `Control`, and its children can be walked with the standard `Controls` collection. I will search recursively for a `CheckBox` whose `Text` equals the caption passed to `AddCheckBox`. That depends on the group probably using the caption verbatim as the box text, which still has to be checked. If either box is not found, the add box's handler is not hooked and `UpdateDisplayChecksumState` does nothing. The page then behaves as before, and the normalisation in `AddTypeProperties` still corrects the output. A search by key would be tidier, but I do not know whether the key ends up as the control's `Name`. The caption is the one thing I know is handed over.

Once both boxes are found, I hook `CheckedChanged` on the add box to `UpdateDisplayChecksumState` and call it once straight away. That covers a dummy barcode whose starting values already conflict. The update sets `Enabled` on the display box from the add box's `Checked`. When the add box is unticked, it also clears the display box. I considered only disabling it and keeping the tick, so that re-ticking "add" would restore the choice. But a ticked, greyed box would show "displayed" for a state that is saved as not displayed, and I prefer what is shown to match what is stored.

`SetValues` needs its own call to `UpdateDisplayChecksumState` after `m_cbcCheckBoxes.SetValues`. The handler fires as the group assigns `Checked`, but the order of assignment matters. If the add box is set to false first, the display box is disabled and cleared. A later assignment of true to the display box would then leave it ticked while disabled. The explicit call afterwards settles the final state whatever order the group used. It sits after the bearer-bar and check-box calls and before `AddTypeProperties`, so the order of the four group calls in the header comment and in the existing `SetValues` comment stays true.

For the output layer, I read "AddChecksum" with `TryGetValue` and act only when it is a `bool` equal to false. I overwrite "DisplayChecksum" only if that key is already present, so I never add a key the group did not produce. The pair AddChecksum=false, DisplayChecksum=true now comes out as AddChecksum=false, DisplayChecksum=false. AddChecksum=true, DisplayChecksum=true comes out unchanged, and so does AddChecksum=true, DisplayChecksum=false. A value that is missing or not a `bool` is left alone, since I cannot say what it means. This does change what callers get, but only in the contradictory case, which is exactly what the task asks for.

Several comments have to follow the change. The comment above the two `AddCheckBox` calls claims the options are set independently, which will no longer be true, so it gets rewritten to describe the link. The file header gains a sentence on the rule. The remark that calling `SetValues` or `AddTypeProperties` before `CreateBarcodeControls` throws a `NullReferenceException` stays accurate: `m_mdMainDimensions` is still dereferenced first. The handler signature needs `EventArgs`, so `using System;` joins the imports in alphabetical position.

If `CreateBarcodeControls` runs a second time, it builds a new check-box group and re-resolves both fields. The old boxes keep a handler that only touches the new fields, which is harmless because they are no longer shown. The helper methods go into their own private region after the interface region, so the interface members stay grouped as they are.

A test should cover several cases. Create the controls from a dummy barcode, then untick the add box and check that the display box is disabled and unticked. `SetValues` with AddChecksum=false and DisplayChecksum=true should leave the display box cleared and disabled. `AddTypeProperties` on such a state should yield DisplayChecksum=false. With AddChecksum=true, both values should pass through untouched and the display box should be enabled.

@@ -4,9 +4,12 @@
  * boxes, and quiet zones. SetValues fans one dictionary out to all four groups, and
  * AddTypeProperties gathers their values into another. Both work through the fields assigned in
  * CreateBarcodeControls, and calling either before it throws a NullReferenceException.
+ * The display-checksum box is only enabled while the add-checksum box is ticked, and a checksum
+ * is never reported as displayed unless it is also added.
  */
 using BarcodeConfigurator.Localization;
 using Neodynamic.WinControls.BarcodeProfessional;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// </summary>
         private CBearerBar m_bbBearerBar;
         private CCheckBoxesControl m_cbcCheckBoxes;
+        /// <summary>
+        /// The two checksum boxes found inside the check-box group, or null when they cannot be found.
+        /// </summary>
+        private CheckBox m_chkAddChecksum;
+        private CheckBox m_chkDisplayChecksum;
 
         #region IBarcodeType interface implementation
 
@@ -54,13 +62,21 @@
 
             m_cbcCheckBoxes = new CCheckBoxesControl();
             m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // AddChecksum and DisplayChecksum are separate keys with separate boxes, so adding a
-            // checksum and showing it are set on their own.
+            // AddChecksum and DisplayChecksum are separate keys with separate boxes, but showing a
+            // checksum is only allowed while one is added; the boxes are linked below.
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum, "AddChecksum", dummyBarcode.AddChecksum);
 
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.DisplayChecksum, "DisplayChecksum", dummyBarcode.DisplayChecksum);
             
             this.Controls.Add(m_cbcCheckBoxes);
+
+            m_chkAddChecksum = FindCheckBox(m_cbcCheckBoxes, CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum);
+            m_chkDisplayChecksum = FindCheckBox(m_cbcCheckBoxes, CBarcodeConfigurationLocalizer.DisplayChecksum);
+            if (m_chkAddChecksum != null && m_chkDisplayChecksum != null)
+            {
+                m_chkAddChecksum.CheckedChanged += OnAddChecksumCheckedChanged;
+                UpdateDisplayChecksumState();
+            }
 
             m_qzQuietZones = new CQuietZonesControl(measureUntits, dummyBarcode.QuietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -76,6 +92,9 @@
             // same place it has in AddTypeProperties.
             m_bbBearerBar.SetValues(valuesList);
             m_cbcCheckBoxes.SetValues(valuesList);
+            // Loading a set with no checksum added clears and disables the display box, whatever
+            // order the check boxes were set in.
+            UpdateDisplayChecksumState();
         }
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
@@ -84,8 +103,50 @@
             m_qzQuietZones.GetValues(propertiesCollection);
             m_bbBearerBar.GetValues(propertiesCollection);
             m_cbcCheckBoxes.GetValues(propertiesCollection);
+
+            object addChecksum;
+            if (propertiesCollection.TryGetValue("AddChecksum", out addChecksum) && addChecksum is bool && !(bool)addChecksum
+                && propertiesCollection.ContainsKey("DisplayChecksum"))
+            {
+                propertiesCollection["DisplayChecksum"] = false;
+            }
         }
 
         #endregion IBarcodeType interface implementation
+
+        #region Checksum box linking
+
+        private void OnAddChecksumCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayChecksumState();
+        }
+
+        private void UpdateDisplayChecksumState()
+        {
+            if (m_chkAddChecksum == null || m_chkDisplayChecksum == null)
+                return;
+
+            m_chkDisplayChecksum.Enabled = m_chkAddChecksum.Checked;
+            if (!m_chkAddChecksum.Checked)
+                m_chkDisplayChecksum.Checked = false;
+        }
+
+        private static CheckBox FindCheckBox(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null && checkBox.Text == caption)
+                    return checkBox;
+
+                CheckBox nested = FindCheckBox(child, caption);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
+        #endregion Checksum box linking
     }
 }
